The column headers of the second-liquid component efficiency grid do not say which component each column belongs to. A header reads an efficiency entry from the first row as a number, when it should give the component's identifier. Users need that to tell which column they are filling in. Each header should carry its own column's component id, with the same columns in the same order as today.

The header vector, grdComp_GridHeader, makes one column per child of @main.Input.L2_CEFF.#0 and hands each column an index called "x". The item template then declares var1 as a variable at @main.Input.L2_CEFF.#0.@x, exposed as a real. That path leads to an entry under the first child of L2_CEFF, which is an efficiency and not a name. So even when the path resolves, the heading is a number taken from the first row. On top of that, the vector sets UseChildId to false, so "x" is probably a bare position and not the id of the child, although the comment there says the inner cell vectors use the same basis with ids.

Take a first row with two children, WATER holding 0.7 and ETHANOL holding 0.9. Today the first header gets a position such as 0 for "x" and asks for @main.Input.L2_CEFF.#0.0. Depending on how the path resolver treats that segment, it finds either nothing or 0.7. Neither result tells the user that the column is WATER. With the change, "x" is WATER for the first column and ETHANOL for the second, and var1 returns exactly that.

Both halves are needed. If I only switch UseChildId to true, the path becomes @main.Input.L2_CEFF.#0.WATER and resolves cleanly, but to 0.7, so the header still shows an efficiency. If I only make var1 expose the parameter, the header shows the position. I therefore let the index carry the child id and have var1 expose "x" itself through CxvParameterProperty. I prefer that to a separate lookup of component names, because the id is already the key the column is built from, and a second source could drift out of step with it. The real-number exposure goes away with the variable declaration, since a component id is text and has no business being converted to a number.

The index basis keeps its data path and its name, so the number and order of columns still follow the children of the first L2_CEFF entry. If that entry has no children there are still no header columns. The declaration and getter names stay as they are, so a binding to grdComp_GridHeader or to var1 inside it still finds its target. The tab's form only refers to this class by type when it sets ViewModelType, and that is unaffected. What I still have to check is whether the view formats the header as a number, because it now receives text. The two comments that describe the old index and the old path become false and have to be rewritten too.

A test should load a first row with the two components above and give them distinct efficiencies, then assert that the headers read WATER and ETHANOL in that order. It should also change the WATER efficiency and confirm that its header does not move, which pins down that headers no longer depend on the data in the first row.

@@ -133,9 +133,10 @@
             });
 
             // Gives header columns from the children of L2_CEFF.#0, the same basis the inner cell
-            // vectors use, so header and cell counts match. Unlike those vectors, it sets
-            // UseChildId to false.
-            grdComp_GridHeader_Property = CxvPropertyDeclaration.Register("grdComp_GridHeader", typeof(MMRadfrac_Effici_2ndliq_ViewModel), new CxvVectorProperty{ ItemType = typeof(grdComp_HeaderTemplate), IndexBasis = new CxvChildCountIndexBasis{DataPath = "@main.Input.L2_CEFF.#0", UseChildId = false, Name = "x"}});
+            // vectors use, so header and cell counts match. UseChildId is set here as it is there,
+            // so "x" is the component id in both. The header template shows that id as the column
+            // heading, so a plain position would not do.
+            grdComp_GridHeader_Property = CxvPropertyDeclaration.Register("grdComp_GridHeader", typeof(MMRadfrac_Effici_2ndliq_ViewModel), new CxvVectorProperty{ ItemType = typeof(grdComp_HeaderTemplate), IndexBasis = new CxvChildCountIndexBasis{DataPath = "@main.Input.L2_CEFF.#0", UseChildId = true, Name = "x"}});
             
         }
         public static readonly CxvPropertyDeclaration fraL2StgEff_state_Property;
@@ -257,12 +258,15 @@
             
         }
         /// <summary>
-        /// Gives one header column. Its one path reads the entry under L2_CEFF.#0 picked by the
-        /// column index "x".
+        /// Gives one header column, labelled with the id of the component the column belongs to.
         /// </summary>
         public class grdComp_HeaderTemplate: MMViewModel
         {
-            public static readonly CxvPropertyDeclaration var1_Property = CxvPropertyDeclaration.Register("var1", typeof(MMRadfrac_Effici_2ndliq_ViewModel.grdComp_HeaderTemplate), new CxvVariableProperty{ExposeAs = CxvVariableTypeCode.EO_VT_REAL, DataPath = "@main.Input.L2_CEFF.#0.@x"});
+            /// <summary>
+            /// Holds the "x" index parameter itself, which is the component id. The entry stored
+            /// under that id is an efficiency of the first row, so it is not read here.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration var1_Property = CxvPropertyDeclaration.Register("var1", typeof(MMRadfrac_Effici_2ndliq_ViewModel.grdComp_HeaderTemplate), new CxvParameterProperty{Parameter = "x"});
             public object var1 { get { return GetValue(var1_Property); } }
             
         }
